When an in-place rename is refused by the source that Text is bound to, for instance because its setter throws or a validation rule fails, the control behaves as if the rename had worked: the box closes and the refused text stays on display while the source may still hold the old name. We want refusals noticed. Enter should leave the box open and say why the text was refused. Escape or leaving the box after a refusal should bring back the text from before the edit, in the display and in the source. Accepted edits, and cancelling without a refusal, should behave as they do now.

EndEditing has one place where an edit leaves the control: when Keep is true it assigns _TextBox.Text to Text, then hides the box and shows the block. Nothing looks at what became of that assignment. Text is meant to be bound two ways, so the assignment also pushes the value to a source, and that source is free to say no.

A WPF binding does not pass such a refusal on as an exception. If the source setter throws an ordinary exception, or a validation rule or converter rejects the value, the binding absorbs it and records it on its BindingExpression. The target property keeps the value that was assigned. The TextBlock is bound to Text, so it shows the refused text as if it were the new name, and the user has no reason to doubt it.

Take a source holding "Lamp1" whose setter throws on a slash, and a user who types "Lamp/2" and presses Enter. Under the present lines IsEditing goes false, Text becomes "Lamp/2", the setter throws inside the binding, the box collapses and the block reads "Lamp/2" while the source still says "Lamp1". With the new lines the expression is consulted right after the assignment, the refusal is found, IsEditing goes back to true, and the box stays open with "Lamp/2" in it and a tip below giving the reason. Escape then assigns "Lamp1" to Text and closes the box.

A try/catch around the assignment is the obvious first idea, but it would catch almost nothing, since the binding has already swallowed the exception by the time control returns. Asking the BindingExpression is the reliable way. Its ValidationError covers validation rules, data error interfaces and exceptions when the binding asks for them to be validated. When the binding does not set ValidatesOnExceptions, a throwing setter leaves no ValidationError, only the status UpdateSourceError, so GetRefusal checks both. In that second case there is no message meant for the user, and a plain fixed sentence stands in.

The expression has to be fetched after the assignment and not before. Assigning to a property with a one-way binding replaces that binding with a local value; afterwards GetBindingExpression returns null, and null correctly means that nobody can refuse. The same null covers a control whose Text is not bound at all, and also a MultiBinding, where a refusal goes unnoticed as it does today. A binding that updates its source only later, through a delay or an explicit trigger, likewise cannot report a refusal at this moment.

Enter and loss of focus deserve different answers. After Enter the user is still at the box, so keeping it open with the typed text lets them correct a character without starting over. After a click elsewhere, holding the box open or pulling the focus back would trap the user, so the refused text is given up and the former one returns. An optional StayOnRefusal parameter on EndEditing expresses that difference; only the Enter branch passes true, and the Escape call stands as it is.

The text to go back to must be read just before the assignment, because the assignment overwrites it. It must not be read again on a second attempt after a refusal, since Text then holds the refused value. The _IsRefused flag guards this: pressing Enter on "Lamp/2" and then on "Lamp/3" still leaves "Lamp1" in _AcceptedText. The flag also keeps Escape without an earlier refusal from writing anything, so an ordinary cancel touches neither Text nor the source.

Restoring goes through Text instead of only refreshing the target from the source. With IDataErrorInfo the source takes the bad value first and complains afterwards, so refreshing would simply show the bad value again. Writing the former text repairs that source too, and for a throwing setter it just assigns what the source already holds. If the source refuses even the former text, UpdateTarget is the fallback, so the display at least agrees with what the source really contains.

The order around IsEditing matters. It is cleared before the assignment, and I keep that, because a source setter could open a message box and take the focus, which would re-enter EndEditing through the focus handler. On a refusal after Enter it is set again, so anything watching IsEditing sees a brief false followed by true. I accept that over a second guard flag. The box is also given the focus again on that path, because an open box without focus would never see the focus loss that closes it.

For the message I use a ToolTip opened from code below the box. A tip set through the ToolTip property would appear only when the mouse rests there, which someone pressing Enter on the keyboard may never do. A text line inside the Grid would change the height of the row being renamed, and the control is used for renaming in several lists and in a tree view. The tip is closed on every route that closes the box, and a repeated refusal replaces its content.

Callers need no change. They find the block and call LaunchEditing, which keeps its signature, and they get a different outcome only when a source refuses. One assumption remains: the binding must point at the same source from the refusal to the restore. If a list hands the control another item while the box is open, the former text would go to the wrong one. An ordinary kept edit already carries the same risk, so I leave it there, but how the lists recycle their items is still worth checking.

A test should bind Text to a small object whose setter throws on a slash, once with ValidatesOnExceptions and once without. After Enter with "Lamp/2" it should find IsEditing true and the source at "Lamp1"; after Escape, IsEditing false and Text back at "Lamp1". Further cases are loss of focus with a refused text, two refusals followed by an accepted name, an IDataErrorInfo source that must get its former value back, and an unbound control, where Enter simply keeps the text.

@@ -1,11 +1,14 @@
 /*
  * Switches one control between a TextBlock bound to Text and a TextBox, both stacked in a Grid.
  * LaunchEditing copies Text into the box and shows it. EndEditing, reached from Enter, Escape or
- * loss of focus, hides the box and writes its text back only when the edit is kept. IsEditing
- * keeps both steps from running twice.
+ * loss of focus, hides the box and writes its text back only when the edit is kept. When the
+ * source bound to Text refuses the new text, Enter leaves the box open with the reason below it,
+ * and the other two ways out put the former text back. IsEditing keeps both steps from running
+ * twice.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Input;
 
@@ -14,6 +17,8 @@
     /// <summary>
     /// Text shown as a TextBlock that turns into a TextBox for in-place renaming (LaunchEditing).
     /// Enter or leaving the box keeps the new text, Escape gives the old one back.
+    /// A text the bound source refuses is never kept: Enter shows the reason and goes on editing,
+    /// leaving the box gives the old text back.
     /// </summary>
     public class EditableTextBlock : ContentControl
     {
@@ -25,6 +30,15 @@
 
         private readonly TextBlock _TextBlock;
         private readonly TextBox _TextBox;
+        private readonly ToolTip _RefusalTip;
+
+        // Shown when the source refuses a text without giving a reason.
+        private const string RefusedMessage = "This text was not accepted.";
+
+        // Text as it was before the first attempt to keep an edit.
+        private string _AcceptedText;
+        // True while Text holds an edit that the source has refused.
+        private bool _IsRefused;
 
         public string Text
         {
@@ -48,6 +62,10 @@
             _TextBox.Visibility = Visibility.Collapsed;
             _TextBox.KeyDown += TextBox_KeyDown;
             _TextBox.LostKeyboardFocus += TextBox_LostKeyboardFocus;
+            // Opened from code, so the reason shows without the mouse resting on the box.
+            _RefusalTip = new ToolTip();
+            _RefusalTip.PlacementTarget = _TextBox;
+            _RefusalTip.Placement = PlacementMode.Bottom;
 
             Grid Root = new Grid();
             Root.Children.Add(_TextBlock);
@@ -76,7 +94,33 @@
             }), System.Windows.Threading.DispatcherPriority.Input);
         }
 
-        private void EndEditing(bool Keep)
+        /// <summary>
+        /// Reason why the bound source did not take Text, null when it did or when nothing is bound.
+        /// </summary>
+        private object GetRefusal()
+        {
+            BindingExpression TextBinding = GetBindingExpression(TextProperty);
+            if (TextBinding == null)
+                return null;
+            if (TextBinding.ValidationError != null)
+                return TextBinding.ValidationError.ErrorContent ?? RefusedMessage;
+            // Without ValidatesOnExceptions a throwing source leaves only this status behind.
+            if (TextBinding.Status == BindingStatus.UpdateSourceError)
+                return RefusedMessage;
+            return null;
+        }
+
+        private void RestoreText()
+        {
+            _IsRefused = false;
+            // Written through Text, because some sources store a bad value before they report it.
+            Text = _AcceptedText;
+            // If even the former text is refused, show what the source really holds.
+            if (GetRefusal() != null)
+                GetBindingExpression(TextProperty).UpdateTarget();
+        }
+
+        private void EndEditing(bool Keep, bool StayOnRefusal = false)
         {
             if (!IsEditing)
                 return;
@@ -85,7 +129,27 @@
             // a kept edit.
             IsEditing = false;
             if (Keep)
+            {
+                // After a refusal Text holds the refused text, which must not become the former one.
+                if (!_IsRefused)
+                    _AcceptedText = Text;
                 Text = _TextBox.Text;
+                // The binding swallows the refusal, so it has to be asked for.
+                object Reason = GetRefusal();
+                _IsRefused = Reason != null;
+                if (_IsRefused && StayOnRefusal)
+                {
+                    IsEditing = true;
+                    _RefusalTip.Content = Reason;
+                    _RefusalTip.IsOpen = true;
+                    // The source may have taken the focus, and the box closes only by losing it.
+                    _TextBox.Focus();
+                    return;
+                }
+            }
+            _RefusalTip.IsOpen = false;
+            if (_IsRefused)
+                RestoreText();
             _TextBox.Visibility = Visibility.Collapsed;
             _TextBlock.Visibility = Visibility.Visible;
         }
@@ -94,7 +158,7 @@
         {
             if (e.Key == Key.Enter)
             {
-                EndEditing(true);
+                EndEditing(true, true);
                 // Marked handled so Enter and Escape stop at the box and do not reach the controls
                 // around it.
                 e.Handled = true;
@@ -108,7 +172,8 @@
 
         private void TextBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            // Clicking elsewhere keeps the typed text, as Enter does.
+            // Clicking elsewhere keeps the typed text, as Enter does. A refused text is given up
+            // here, since the user has already moved on.
             EndEditing(true);
         }
     }
